The monster's countdown length is configurable through DeathTimer, but every reset (after a successful click and whenever the monster is disabled) puts it back to a fixed six seconds. A monster set to a longer or shorter timer then gets the wrong time on every later encounter. Resets should restore the configured length.

Update counts DeathTimer down every frame and truncates it into timer for display, so the field is spent as the encounter runs. To make a second encounter start fresh, ClickMonster and OnDisable both write DeathTimer = 6f and timer = 6. The first encounter uses whatever DeathTimer was set to, in the inspector or by the level setup after AddComponent. Every later one uses six seconds. With DeathTimer set to 10, the first encounter shows 9 down to 0. After the monster is disabled and enabled again, it shows 5 down to 0. With the fix it shows 9 down to 0 again. For the default of 6 nothing changes.

I will record the configured length once, in Start, before Update has touched it, and restore that value wherever six was hard-coded. Both reset sites will share one small private helper so they cannot drift apart again. Start is better than Awake here. The level setup probably assigns fields right after AddComponent, and on an active object Awake runs inside that call, before the assignment. Start runs later, on the first frame the object is active, so it sees the assigned value. timer still goes back to 6. It only serves as a non-zero sentinel until the next Update overwrites it with the truncated DeathTimer, and 6 is also its initial value.

One edge case: OnDisable can fire before Start has ever run, for example when an object is activated and deactivated within the same frame. The captured value would then still be 0, and restoring it would make the next enable fail at once. In that case Update has never run, so DeathTimer still holds its configured value. The helper therefore does nothing until Start has captured it. The comment in ClickMonster promises a restart "from six seconds", so it has to say the configured duration instead.

A test should set DeathTimer to a value other than 6, run part of the countdown, then disable and re-enable the monster. It should check that DeathTimer equals the original value. It should do the same after a correct ClickMonster.

@@ -22,9 +22,14 @@
     public string Room;
     private bool dead;
     int timer = 6;
+    // Countdown length as configured, captured before the first Update spends DeathTimer.
+    private float startDeathTimer;
+    private bool startCaptured;
 
     void Start () 
 	{
+        startDeathTimer = DeathTimer;
+        startCaptured = true;
 	}
 	void Update () 
 	{
@@ -100,9 +105,9 @@
                 Map.SetActive(true);
                 Map.GetComponent<MapItem>().ItemClick();
             }
-            // The countdown is reset so that a later enable starts again from six seconds.
-            DeathTimer = 6f;
-            timer = 6;
+            // The countdown is reset so that a later enable starts again from the configured
+            // DeathTimer.
+            ResetCountdown();
             TimeDead.GetComponent<Text>().text = "";
         }
 
@@ -110,8 +115,18 @@
 
     public void OnDisable()
     {
-        DeathTimer = 6f;
-        timer = 6;
+        ResetCountdown();
         TimeDead.GetComponent<Text>().text = "";
     }
+
+    void ResetCountdown()
+    {
+        // Before Start has run, Update has not touched DeathTimer, so there is nothing to restore.
+        if (!startCaptured)
+        {
+            return;
+        }
+        DeathTimer = startDeathTimer;
+        timer = 6;
+    }
 }
